On the experience exchange panel, the select-all indicator ignores choices made on individual rows, so it can show everything as selected after a tank has been deselected. It should reflect whether every listed tank is selected, so players can trust what they are about to exchange.

The select-all indicator is drawn at the end of the refresh from `select` alone: `bt_select_right` is active when it is true and `bt_select_wrong` when it is false. The comment on the field says that individual row clicks do not change it. The flag therefore remembers the last use of the toggle, starting from true, and says nothing about the rows themselves. `PlayerChangeExpItemView` holds a reference to this view and calls its `Refresh()`, probably after a row is clicked, so the refresh is already the moment at which the indicator could be brought up to date.

I want to derive `select` from the rows just before the two `SetActive` calls. Having each row write to the flag would spread the rule over two classes, and a single row cannot tell whether the others are selected. Computing a separate value only for the indicator would leave `select` stale, and the toggle handler, which probably inverts that field, would then act against what the player sees. Keeping one field as the truth avoids that.

Take three rows with `select` true, then clear the second. Today the flag stays true and `bt_select_right` remains active. With the new loop the flag starts at true, drops to false at the second row, and `bt_select_wrong` is shown instead. If the second row is selected again, all three pass and the flag returns to true. The next press of the toggle after a partial choice should then select everything rather than clear it, assuming the handler inverts the flag; that is a change a player will notice, and it matches the indicator.

An empty list needs care, because a plain "all selected" check would force the flag to true with no rows behind it. I leave the flag alone when `items.Count` is 0. A test should pin down all rows selected, one cleared, that one selected again, and an empty list with the flag at false staying false. The field's comment becomes untrue and has to be reworded.

@@ -52,7 +52,8 @@
     public GameObject bt_select_right;
     public GameObject bt_select_wrong;
     /// <summary>
-    /// State of the select-all toggle; individual row clicks do not change it.
+    /// State of the select-all toggle. Refresh sets it to whether every listed row is selected, and
+    /// leaves it as it is when no row is listed.
     /// </summary>
     public bool select = true;
     public GameObject left;
@@ -449,6 +450,20 @@
         exp.text = haveExp.ToString();
 		playerGExp.text = exp.text;
 
+        // The shared flag follows the rows, so clearing a single row also turns the select-all
+        // indicator off.
+        if (items.Count > 0)
+        {
+            select = true;
+            foreach (var row in items)
+            {
+                if (!row.select)
+                {
+                    select = false;
+                    break;
+                }
+            }
+        }
         // Syncs the select-all indicator with the shared flag.
         bt_select_right.SetActive(select);
         bt_select_wrong.SetActive(!select);
